The export period accepts only a full date with hours and minutes. Typing just a day gets the bad-dates message, and there is no way to say "up to now" during a running contest without retyping the end time before each refresh.

Let both fields also take a bare date, meaning midnight UTC for the start and the whole of that UTC day for the end. Let a blank end mean the present moment. A blank start stays an error. When a shortened form is used, show the period actually applied after the contact count. Fully typed periods must behave and read as today.

The two period fields are read by `Period`, which runs `DateTime.TryParseExact` on each with the single format `yyyy-MM-dd HH:mm`. If either parse fails, the method returns null, and `RecordsAsync` turns that into the `cab.badDates` status and returns null itself. The comment on `DateFormat` says so outright: typed dates must match exactly, with minutes and no seconds. So the strictness is deliberate, but it leaves two natural inputs without a meaning.

The first is a day without a time. Contest logs are often cut by whole UTC days, and someone who enters 2024-05-25 as the start has said something unambiguous. The second is an open end. An end field has to hold a fixed minute, so during a running contest every contact logged after that minute falls outside the period until the user types a later time. Refreshing alone cannot help, because the text being parsed has not moved.

I want to solve both inside `Period`, because it is the place where text becomes a pair of UTC times. The alternative is to rewrite `FromText` and `ToText` into the full form once they are recognised. That breaks down with this format: the end of a day would be written as 23:59, and the next read would take it as 23:59:00 and lose the last minute. A blank end would also be replaced by a fixed minute after the first refresh, which defeats its purpose. Leaving the typed text alone keeps its meaning on every read.

For the start, I try the full format first and then the bare date, which naturally gives midnight. For the end, a bare date has to cover the whole day, otherwise the same date in both fields would describe an empty stretch. I take the parsed midnight and add one day less one tick. Adding a whole day would reach midnight of the following day, and if the query includes its upper bound, a contact at exactly that time would slip in. I still have to check how `ForCabrilloAsync` treats the bound, but the last tick of the day is a sensible limit either way.

Doing that addition in one step also matters at the far edge. For 9999-12-31, adding a full day and then stepping back would overflow `DateTime` and throw, while adding `TimeSpan.TicksPerDay - 1` lands exactly on the largest representable value. Nobody is likely to type it, but a text field should not be able to raise an exception when a safe form costs nothing.

Take 2024-05-25 as the start and 2024-05-26 as the end. Under the present lines both parses fail, so `Period` returns null and the user gets the bad-dates status. Under the new lines the start is 2024-05-25 00:00:00 UTC and the end is the last tick of 2024-05-26. With 2024-05-25 12:00 and 2024-05-26 12:00, both versions give the same two times, because the full format is tried first and the parsing styles are unchanged.

With 2024-05-25 12:00 as the start and an empty end, the present code again returns null. The new code uses `DateTime.UtcNow` for the end each time the period is read, so a later refresh reaches further. A blank start still fails: there is no equally obvious meaning for it, and quietly exporting everything ever logged would be a poor guess. Text such as 25.05.2024 also remains an error in either field.

Since a shortened form is interpreted, the user should see the interpretation. After the count I append the period in brackets, in the usual minute format and marked UTC, so the first example ends with (2024-05-25 00:00 – 2024-05-26 23:59 UTC). I build that text in `RecordsAsync` from the very values passed to the query, and keep it in a field for `RefreshAsync`. Calling `Period` a second time after the query could give a different present moment, or pick up text edited in the meantime. When both fields are typed in full the addition is empty, so the status reads as it does now, and the text needs no new translation key.

The window also asks the view model for a suggested file name. That name probably takes its year from the same period, in which case a bare start date from last year would now supply its own year. That would be a welcome consequence, and it needs no separate handling. The comments on `DateFormat` and `Period` do become false, so they have to describe the forms that are now accepted.

Tests should pin down the same bare date in both fields covering that whole day, a blank end following the clock, a blank start still reporting bad dates, and a full pair giving unchanged times with no addition to the status. A case with a bare 9999-12-31 as the end is cheap and guards the overflow. One mixed case, a full start with a bare end, is worth having too, because the bracketed period must appear as soon as either field is shortened.

@@ -5,6 +5,7 @@
  * identity fields from the default station profile, then selects a choice. Selecting a choice
  * adjusts the period and starts RefreshAsync, which goes through BuildAsync and RecordsAsync to
  * CabrilloWriter.Write. Remember stores a header copy and the current options back into settings.
+ * The period fields also take a bare date, and a blank end means the present moment.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -22,10 +23,20 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
-    /// The constructor, OnSelectedChoiceChanged and Period all use this format, so typed dates must
-    /// match it exactly, with minutes and no seconds.
+    /// The full form of a period date, with minutes and no seconds. The constructor,
+    /// OnSelectedChoiceChanged and PeriodNote write it; Period reads it and also accepts the
+    /// shortened forms described there.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>A typed date without a time, which stands for a UTC day.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Shows how the latest query read a shortened period. RefreshAsync puts it after the count. It
+    /// is empty if both fields were typed in full.
+    /// </summary>
+    private string _periodNote = "";
 
     public CabrilloViewModel()
     {
@@ -163,17 +174,33 @@
     partial void OnFixedExchangeChanged(bool value) => OnPropertyChanged(nameof(SerialExchange));
 
     /// <summary>
-    /// Returns null if either field fails the exact parse. Both values are read as UTC.
+    /// Reads both fields as UTC. A bare date means midnight for the start and the last instant of
+    /// that day for the end. A blank end means now, so each call moves it forward. Returns null if
+    /// the start is blank or either field matches no accepted form.
     /// </summary>
     private (DateTime From, DateTime To)? Period()
     {
-        if (!DateTime.TryParseExact(FromText.Trim(), DateFormat, Inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var f) ||
-            !DateTime.TryParseExact(ToText.Trim(), DateFormat, Inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t))
-        {
-            return null;
-        }
-        return (f, t);
-    }
+        var from = ParseUtc(FromText, DateFormat) ?? ParseUtc(FromText, DayFormat);
+        // One addition of a day less a tick, because adding a full day first would overflow on
+        // 9999-12-31.
+        var to = string.IsNullOrWhiteSpace(ToText)
+            ? DateTime.UtcNow
+            : ParseUtc(ToText, DateFormat) ?? ParseUtc(ToText, DayFormat)?.AddTicks(TimeSpan.TicksPerDay - 1);
+        return from is { } f && to is { } t ? (f, t) : null;
+    }
+
+    private static DateTime? ParseUtc(string text, string format) =>
+        DateTime.TryParseExact(text.Trim(), format, Inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Returns the period in brackets if either field was shortened, otherwise an empty string.
+    /// </summary>
+    private string PeriodNote(DateTime from, DateTime to) =>
+        ParseUtc(FromText, DateFormat) is not null && ParseUtc(ToText, DateFormat) is not null
+            ? ""
+            : $" ({from.ToString(DateFormat, Inv)} – {to.ToString(DateFormat, Inv)} UTC)";
 
     /// <summary>
     /// CreatedBy uses three version components, for example 1.4.2, and is empty after the prefix if
@@ -199,6 +226,8 @@
             Status = AppServices.Loc["cab.badDates"];
             return null;
         }
+        // Built from the values the query gets, since a blank end would read differently later.
+        _periodNote = PeriodNote(period.Value.From, period.Value.To);
         await using var db = AppServices.OpenDatabase();
         var qsos = await new QsoRepository(db).ForCabrilloAsync(
             period.Value.From,
@@ -237,7 +266,7 @@
             Preview = "";
             return;
         }
-        Status = AppServices.Loc.Format("cab.count", Count);
+        Status = AppServices.Loc.Format("cab.count", Count) + _periodNote;
         // Splitting on CRLF assumes the writer's line endings. The preview keeps 60 lines, so 75
         // lines show as 60 plus an ellipsis line.
         var lines = text.Split("\r\n");
